The signed call to the Amazon Machine Learning realtime endpoint cannot ask for a prediction. It always goes out as a GET without a body, so there is no way to name a model or pass the record to score. We want callers to be able to submit a model id and a record with their own credentials and get the service's response text back. The signature must cover what is really sent. The credential date must also agree with the request timestamp on machines outside UTC, for the existing test call too, which otherwise keeps its current behaviour.

The present call is a connectivity probe more than a client. SignInToMachineLearningTest fixes the method to HttpMethod.Get, fixes the target to Predict, hashes an empty payload into the canonical request and never sets any content on the HttpRequestMessage. Nothing in its signature takes a model id or a record, so a caller has no means of saying what should be scored, even though the signing work needed for a real request is nearly all there.

A prediction over this JSON protocol is a POST whose body names the model, the record and the endpoint, with a target header that identifies the operation. So I need a public method taking those inputs, something that writes the body, and signing that can vary by method, target, content type and payload. I call the method Predict, since that is the operation it performs.

The obvious shortcut is to copy the probe's body and change a few literals. I reject that because the canonical request and the headers must agree character for character, and two copies of that agreement would drift. Instead the existing body becomes SendSignedRequest, a private method with parameters, and both public methods call it. Replacing the probe outright is also unattractive: its name, return type and GET are things callers may rely on, so it stays as a thin call.

For the probe the canonical text has to come out in the same shape. Today it is GET, a slash, an empty query, then host, x-amz-date and x-amz-target each ending in a newline, a blank line, the list host;x-amz-date;x-amz-target and the payload hash. With a null content type the new code joins the same pieces: method.Method gives GET, canonicalHeaders ends in its own newline, the following newline makes the blank line, and the hash is again taken over String.Empty. The Authorization text also keeps its punctuation, including the missing space before Signature.

One thing about the probe does change, and on purpose. The date stamp is built from DateTime.Now while the timestamp comes from DateTime.UtcNow. Take a machine five hours behind UTC at 21:30 on 1 March 2016. The present lines give a dateStamp of 20160301 and an XAmzDate of 20160302T023000Z. Signature Version 4 expects the scope date to be the date part of the timestamp, so such a request is rejected. With a single UTC instant feeding both values, the stamp becomes 20160302 and the two agree.

Reading the clock once matters for a smaller reason as well. The current stamp reads DateTime.Now three separate times, and the timestamp reads the clock again, so a call that straddles midnight could mix two days even on a UTC machine. I also format both values with CultureInfo.InvariantCulture. A custom date format otherwise follows the calendar of the current culture, and under one with a different year count the timestamp would carry a year the service does not recognise.

The body brings a new header into the picture. A request with content carries a Content-Type, and the signing scheme wants that header covered when it is present. Signed headers are listed in alphabetical order, so content-type goes ahead of host, both in the header lines and in the list. I make this conditional on the contentType argument being null or not, rather than inspecting the payload, because whether a request has a body is a decision of the caller and should be stated as such.

How the content is constructed matters just as much. StringContent given a text encoding appends a charset parameter to the media type, so the header on the wire would differ from the one that was signed. ByteArrayContent with an explicit MediaTypeHeaderValue sends exactly the string I put into the canonical request. It also lets me encode the payload as UTF-8 myself, which is the encoding the payload hash is defined over, so the hashed bytes and the sent bytes are the same.

For the JSON I considered bringing in a serializer, but the body is two strings and one flat map of strings, and a new package for that is out of proportion. A small writer suffices provided it escapes properly. JSON requires escaping for the double quote, the backslash and every character below the space; everything else may stand as it is in UTF-8. So a model id ml-1 with a record holding age as 42 and note as 5" pipe yields a Record of {"age":"42","note":"5\" pipe"}, and a tab in a value comes out as \u0009. Today neither the id nor the record can be sent at all.

Record values are strings throughout, including numbers, because the service takes a map of text to text and interprets each value by the model's schema. That is why the parameter is IDictionary of string to string and why 42 is quoted. A variable with no known value should simply be absent from the record; a null value is not given a meaning here and fails while the body is being written, before anything is sent. An empty record produces empty braces, which is valid JSON and leaves the judgement to the service. Enumeration order is irrelevant, since the same payload string is hashed and sent.

Credentials are arguments of the new method, an access key and a secret key, since the first belongs in the credential scope and the second in the signing key derivation. The present code passes amazonAccesstoken to both uses. I keep that for the probe by handing the same string over twice, because it has only the one value and choosing another is not part of this work. Its outcome at the service therefore does not improve beyond the date, and I would not treat the probe as proof that the new call works.

Failure handling stays where it is. A successful status returns the response body as text, and any other status still ends in the existing HttpRequestException with the reason phrase. I return the raw JSON from the prediction as well, in line with the probe's return type, and leave parsing to the caller. A typed result would mean deciding how to represent the different kinds of model output, which is a separate question.

Tests should pin down the places where silent mismatches hurt. The first is the body text for a record containing a quote, a backslash and a control character, checked by parsing it back. The second is the signed header list: with content it starts with content-type, and without content it is exactly the three names used today. The third is that the Content-Type sent carries no charset. The last is that the credential date equals the first eight characters of x-amz-date under a non-UTC zone. Since the request is assembled and sent in one method, these checks probably need a local listener or a later split, and an accepted signature can only be confirmed against the live service.

@@ -1,9 +1,10 @@
 /*
  * Sends a Predict call to the Amazon Machine Learning realtime endpoint through a plain
  * HttpClient. The call is signed by hand with AWS Signature Version 4, using BouncyCastle for
- * SHA-256 and HMAC-SHA256. SignInToMachineLearningTest builds the canonical request, hashes it
- * into the string to sign, derives the signing key through a chain of HMACs and sends the result
- * in the Authorization header. The private helpers keep no state and only feed that call.
+ * SHA-256 and HMAC-SHA256. Predict posts a record to a model, SignInToMachineLearningTest sends a
+ * GET without a body. Both go through SendSignedRequest, which builds the canonical request,
+ * hashes it into the string to sign, derives the signing key through a chain of HMACs and sends
+ * the result in the Authorization header. The private helpers keep no state.
  */
 using System;
 using System.Net.Http;
@@ -15,6 +16,8 @@
 using Org.BouncyCastle.Crypto.Digests;
 using Org.BouncyCastle.Crypto.Macs;
 using Org.BouncyCastle.Crypto.Parameters;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace IXTADOR.Shared.Services.AmazonMachineLearning
@@ -26,6 +29,13 @@
         /// HttpClient sends for this URI.
         /// </summary>
         private const string PathToMachineLearningEndPoint = @"https://realtime.machinelearning.us-east-1.amazonaws.com";
+
+        /// <summary>
+        /// The X-Amz-Target value that selects the Predict operation for a JSON body.
+        /// </summary>
+        private const string PredictTarget = "AmazonML_20141212.Predict";
+
+        private const string JsonContentType = "application/x-amz-json-1.1";
 
         /// <summary>
         /// The key may be a string, taken as UTF-8 bytes, or a byte array; any other type fails the
@@ -70,6 +80,43 @@
         }
 
         /// <summary>
+        /// Writes the JSON body of a Predict call. Record values are always JSON strings, numbers
+        /// included, because the service reads them by the schema of the model.
+        /// </summary>
+        private string BuildPredictPayload(string mlModelId, IDictionary<string, string> record)
+        {
+            var fields = record.Select(field => JsonString(field.Key) + ":" + JsonString(field.Value));
+            return "{\"MLModelId\":" + JsonString(mlModelId)
+                                + ",\"Record\":{" + String.Join(",", fields) + "}"
+                                + ",\"PredictEndpoint\":" + JsonString(PathToMachineLearningEndPoint) + "}";
+        }
+
+        /// <summary>
+        /// Returns the text as a quoted JSON string, escaping quotes, backslashes and control
+        /// characters.
+        /// </summary>
+        private string JsonString(string text)
+        {
+            var json = new StringBuilder("\"");
+            foreach (char c in text)
+            {
+                if (c == '"' || c == '\\')
+                {
+                    json.Append('\\').Append(c);
+                }
+                else if (c < ' ')
+                {
+                    json.Append("\\u").Append(((int) c).ToString("x4"));
+                }
+                else
+                {
+                    json.Append(c);
+                }
+            }
+            return json.Append('"').ToString();
+        }
+
+        /// <summary>
         /// Derives the signing key by chaining HMACs. The first key is "AWS4" plus the given key,
         /// which then signs the date stamp, the region, the service and finally "aws4_request",
         /// each step keyed by the previous output. The scheme fixes this order, and changing any
@@ -88,35 +135,69 @@
 
         public async Task<String> SignInToMachineLearningTest()
         {
+            string amazonAccesstoken = "YOUR_AWS_ACCESS_KEY_ID";
+            return await SendSignedRequest(HttpMethod.Get, "Predict", null, String.Empty, amazonAccesstoken, amazonAccesstoken);
+        }
+
+        /// <summary>
+        /// Asks the given model to score one record and returns the JSON response text. The record
+        /// maps variable names to values; leave out a variable that has no value.
+        /// </summary>
+        public async Task<String> Predict(string mlModelId, IDictionary<string, string> record, string accessKey, string secretKey)
+        {
+            string payload = BuildPredictPayload(mlModelId, record);
+            return await SendSignedRequest(HttpMethod.Post, PredictTarget, JsonContentType, payload, accessKey, secretKey);
+        }
+
+        /// <summary>
+        /// Signs and sends one request. A null contentType means that the request has no body.
+        /// </summary>
+        private async Task<String> SendSignedRequest(HttpMethod method, string target, string contentType, string payload, string amazonAccesstoken, string amazonSecret)
+        {
             string regionName = "us-east-1";
             string serviceName = "machinelearning";
-            String dateStamp = String.Concat(DateTime.Now.Year.ToString(), DateTime.Now.Month.ToString("00"), DateTime.Now.Day.ToString("00"));
-            string amazonAccesstoken = "YOUR_AWS_ACCESS_KEY_ID";
+            // One UTC instant feeds both values, as the scope date must be the date of x-amz-date.
+            DateTime now = DateTime.UtcNow;
+            String dateStamp = now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
             String cred = amazonAccesstoken + "/" + dateStamp + "/"
                                 + regionName + "/" + serviceName + "/aws4_request";
 
             string outputCred = Uri.EscapeUriString(cred);
-            string XAmzDate = Uri.EscapeUriString(DateTime.UtcNow.ToString("yyyyMMddTHHmmssZ"));
+            string XAmzDate = Uri.EscapeUriString(now.ToString("yyyyMMddTHHmmssZ", CultureInfo.InvariantCulture));
+            string signedHeaders = "host;x-amz-date;x-amz-target";
+            string canonicalHeaders = "host:" + new Uri(PathToMachineLearningEndPoint).Host + "\nx-amz-date:" + XAmzDate + "\nx-amz-target:" + target + "\n";
+            if (contentType != null)
+            {
+                // Signed headers are in alphabetical order, so content-type comes first.
+                signedHeaders = "content-type;" + signedHeaders;
+                canonicalHeaders = "content-type:" + contentType + "\n" + canonicalHeaders;
+            }
             // The lines are method, path, empty query, each lowercase header ending in a newline,
             // a blank line, the signed header list and the payload hash. The header values must
             // equal those sent below, or the signature will not verify.
-            var canonicalRequest = "GET\n/\n\nhost:" + new Uri(PathToMachineLearningEndPoint).Host + "\nx-amz-date:" + XAmzDate + "\nx-amz-target:Predict\n\nhost;x-amz-date;x-amz-target\n" + Sha256Hex(String.Empty);
+            var canonicalRequest = method.Method + "\n/\n\n" + canonicalHeaders + "\n" + signedHeaders + "\n" + Sha256Hex(payload);
             var stringToSign = "AWS4-HMAC-SHA256\n" + XAmzDate + "\n" + dateStamp + "/" + regionName + "/" + serviceName + "/aws4_request\n" + Sha256Hex(canonicalRequest);
-            var signature = String.Concat(HmacSHA256PCL(stringToSign, getPortableClassLibrarySignatureKey(amazonAccesstoken, dateStamp, regionName, serviceName)).Select(s => s.ToString("x2")));
-
-            string values1 = @"AWS4-HMAC-SHA256 Credential=" + outputCred + ", SignedHeaders=host;x-amz-date;x-amz-target,Signature=" + signature;
+            var signature = String.Concat(HmacSHA256PCL(stringToSign, getPortableClassLibrarySignatureKey(amazonSecret, dateStamp, regionName, serviceName)).Select(s => s.ToString("x2")));
+
+            string values1 = @"AWS4-HMAC-SHA256 Credential=" + outputCred + ", SignedHeaders=" + signedHeaders + ",Signature=" + signature;
 
             using (var client = new HttpClient())
             {
                 var request = new HttpRequestMessage
                 {
                     RequestUri = new Uri(PathToMachineLearningEndPoint),
-                    Method = HttpMethod.Get
+                    Method = method
                 };
+                if (contentType != null)
+                {
+                    // StringContent would append a charset to the content type that was signed.
+                    request.Content = new ByteArrayContent(Encoding.UTF8.GetBytes(payload));
+                    request.Content.Headers.ContentType = new MediaTypeHeaderValue(contentType);
+                }
                 // HTTP header names are case-insensitive, so these mixed-case names still match
                 // the lowercase names that were signed.
                 request.Headers.Add("x-amz-Date", XAmzDate);
-                request.Headers.Add("X-Amz-Target", "Predict");
+                request.Headers.Add("X-Amz-Target", target);
                 request.Headers.Add("Authorization", values1);
                 var Result = await client.SendAsync(request);
                 // A non-success status throws HttpRequestException carrying only the reason
